A map node works out its look (locked, passed with stars, or current with the player mark) only once, when it starts. If the profile changes while the map is open, for example another profile is chosen or a level is unlocked, the nodes go stale. Calling Initialize again is not safe either: it re-reads the level asset and appends the same resource IDs a second time. It also leaves an old player mark switched on, because only the current branch ever touches that mark. Nodes should be able to refresh their state from the profile at any time, cleanly.

Today Initialize does two unrelated jobs in one pass. First it deserializes the level's XML from the Resources asset under "Levels/" plus the Id, and appends every entry of the loaded ResourcesIDInLevel onto the node's own list. Then it reads the current profile's MaximumAvailableLevel and sets Available, the closed image, the star parent, the individual star objects and, for the current level, the player mark and the scroll position. The first job belongs to the level and never changes during a map session. The second belongs to the profile, which can change.

Because both jobs share one entry point, there is no way to redo the second without redoing the first. The loading half is not idempotent. The loop only calls Add, so a second call appends the loaded entries to the list again. Take an asset whose list is {1} and a node whose serialized list starts empty. One call gives {1}, as the tests expect. A second call gives {1, 1}.

The state half has a quieter flaw. PlayerMarkObject.SetActive(true) appears only in the branch where MaximumAvailableLevel equals Id. No other branch ever sets it to false. On a fresh map that is harmless, because the mark presumably starts hidden in the prefab, which is why the test for a passed level sees it inactive. On a second pass it is a real bug. Suppose the profile's maximum is 3 and node 3 shows the player mark. If the maximum becomes 5 and the state is recomputed, node 3 takes the "greater than Id" branch. Its stars come on from StarsInLevels[2], but the player mark stays lit, and so does the mark on node 5. Two nodes would claim to be the player's position.

So the feature is a separate public entry point that recomputes only the profile-driven state. I call it RefreshState, since callers such as the map controller, which holds the list of levels, need a name to call. Initialize keeps its name and its meaning for Start and for the tests. It loads the level data if that has not happened yet, then calls RefreshState. The state code moves unchanged into the new method, starting at the Available assignment, so the branch logic, the Id - 1 indexing into StarsInLevels and the clamped scroll position all stay as they are.

To make Initialize itself safe to repeat, I track whether the asset has been read with a private, non-serialized bool, levelDataLoaded. It is set after the append loop and checked before the XmlSerializer is built. I prefer a flag to clearing ResourcesIDInLevel before loading. The existing comment documents that IDs already in the serialized list stay in front of the loaded ones, and clearing would silently drop those inspector-set IDs. With the flag, the first call behaves exactly as today, including that ordering, and later calls skip the asset entirely. That also saves a Resources.Load and a deserialization on every refresh.

The flag is a plain private field rather than a [SerializeField], so Unity never saves it into a scene or prefab. A freshly loaded map always starts unloaded and reads its asset once. I rewrite the comment above the append loop so it no longer implies that the append happens on every call.

For the player mark, I add PlayerMarkObject.SetActive(false) to every branch that is not the current one. That covers the locked branch (maximum below Id), the passed branch (maximum above Id) and the final else. The current branch keeps turning it on. After this, each refresh leaves exactly one node with the mark, whatever the previous state was.

This needs PlayerMarkObject to be assigned on every node. That already has to hold, since any node can be the current one and that branch dereferences it unconditionally. The tests assign it on every level they build, so no new requirement appears. A passed level in the tests still ends with the mark inactive, now explicitly rather than by prefab default.

I leave SelectedMarkObject alone. Selection is driven from outside through Select and has nothing to do with the profile, so a refresh should not reset it. The scroll behaviour also stays inside the current branch. A refresh after unlocking a level scrolls the map to the new current node, which is what a player expects after progressing. A refresh that does not change the current level simply re-applies the same clamped position.

There is one edge case I deliberately do not handle. If someone changes Id through the Id setter or SetId after the data is loaded, RefreshState uses the new Id for the profile comparison, but ResourcesIDInLevel still holds the old level's entries. The summary on id already says Id must be set before Start, so this stays unsupported rather than gaining a reload path that would need to know which IDs came from the asset. The file header also changes, to say that the asset is read on the first call only and that RefreshState can be called whenever the profile changes.

Here is a worked example with the new code. The profile's maximum is 2, node 2 has StarsInLevels[1] equal to 2, and there are three star objects. Initialize loads {1}, takes the equal branch, turns on the first two stars and the player mark, and scrolls. The maximum then rises to 4 and RefreshState runs. Node 2 takes the greater branch, shows the same two stars and turns its player mark off. Its resource list stays {1}. Today the only way to get the new look is to call Initialize again, which would leave node 2 with {1, 1} and its mark still on.

A test should pin down three things. Calling Initialize twice leaves ResourcesIDInLevel equal to { 1 }. After the profile's maximum is raised past a node that was current, RefreshState turns that node's PlayerMarkObject off while its stars follow StarsInLevels. Lowering the maximum below a node and refreshing shows the closed image and hides the stars and the mark. The existing assertions on the closed image, the star pattern { true, true, false }, the inactive player mark and Select must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * A level node on the map that shows its state from the current profile and loads gameplay when
  * chosen. Start runs Initialize, which reads the level's XML from the Resources asset
- * "Levels/<Id>" as a GameplayLevel and copies its resource IDs. Initialize then compares Id with
- * the profile's highest available level to show the node as locked, passed with its stars, or
- * current with the player mark and the map scrolled to it. RequestLoadLevel records the chosen
+ * "Levels/<Id>" as a GameplayLevel and copies its resource IDs, on the first call only. It then
+ * runs RefreshState, which compares Id with the profile's highest available level to show the
+ * node as locked, passed with its stars, or current with the player mark and the map scrolled to
+ * it. RefreshState can be called again whenever the profile changes. RequestLoadLevel records the chosen
  * level in the profile and loads the gameplay scene only when the node is available.
  */
 using System.IO;
@@ -60,6 +61,10 @@
 				resourcesIDInLevel = value;
 			}
 		}
+		// Set once the level asset has been read, so repeated Initialize calls do not append the
+		// same resource IDs again. Not serialized, so every loaded map reads its asset once.
+		private bool levelDataLoaded;
+
 		[Header("Components"), Space]
 		[SerializeField]
 		private GameObject closedStateImageObject;
@@ -137,19 +142,35 @@
 
 		public void Initialize()
 		{
-			XmlSerializer xmlSerializer = new XmlSerializer(typeof(GameplayLevel));
-			// For example, Id 7 loads the text asset at "Levels/7"; if that asset does not exist,
-			// Resources.Load returns null and this line throws.
-			StringReader text = new StringReader(Resources.Load<TextAsset>("Levels/" + Id).ToString());
-			GameplayLevel gameplayLevel = (GameplayLevel)xmlSerializer.Deserialize(text);
-
-			// Entries are appended, so any IDs already in the serialized list stay in front of the
-			// loaded ones.
-			for (int i = 0; i < gameplayLevel.ResourcesIDInLevel.Count; i++)
-			{
-				ResourcesIDInLevel.Add(gameplayLevel.ResourcesIDInLevel[i]);
-			}
-
+			// The level asset is read only on the first call; later calls only refresh the state.
+			if (!levelDataLoaded)
+			{
+				XmlSerializer xmlSerializer = new XmlSerializer(typeof(GameplayLevel));
+				// For example, Id 7 loads the text asset at "Levels/7"; if that asset does not exist,
+				// Resources.Load returns null and this line throws.
+				StringReader text = new StringReader(Resources.Load<TextAsset>("Levels/" + Id).ToString());
+				GameplayLevel gameplayLevel = (GameplayLevel)xmlSerializer.Deserialize(text);
+
+				// Entries are appended once, so any IDs already in the serialized list stay in front
+				// of the loaded ones.
+				for (int i = 0; i < gameplayLevel.ResourcesIDInLevel.Count; i++)
+				{
+					ResourcesIDInLevel.Add(gameplayLevel.ResourcesIDInLevel[i]);
+				}
+
+				levelDataLoaded = true;
+			}
+
+			RefreshState();
+		}
+
+		/// <summary>
+		/// Re-reads the current profile and updates availability, the closed image, the stars and the
+		/// player mark without loading the level asset again. Call it after the profile changes, for
+		/// example when another profile is chosen or a level is unlocked while the map is open.
+		/// </summary>
+		public void RefreshState()
+		{
 			Available = ProfilesController.Instance.CurrentProfile.MaximumAvailableLevel >= Id;
 
 			// Levels above the profile's maximum are locked: closed image on, stars off.
@@ -157,6 +178,7 @@
 			{
 				ClosedStateImageObject.SetActive(true);
 				StarParentObject.SetActive(false);
+				PlayerMarkObject.SetActive(false);
 				for (int i = 0; i < StarsObjects.Count; i++)
 				{
 					StarsObjects[i].SetActive(false);
@@ -166,6 +188,8 @@
 			{
 				ClosedStateImageObject.SetActive(false);
 				StarParentObject.SetActive(true);
+				// A node that was current before a refresh must drop its player mark.
+				PlayerMarkObject.SetActive(false);
 				for(int i = 0; i < StarsObjects.Count; i++)
 				{
 					StarsObjects[i].SetActive(false);
@@ -202,6 +226,7 @@
 			{
 				ClosedStateImageObject.SetActive(true);
 				StarParentObject.SetActive(false);
+				PlayerMarkObject.SetActive(false);
 				for (int i = 0; i < StarsObjects.Count; i++)
 				{
 					StarsObjects[i].SetActive(false);
